Our CSV support stops at a single comma-separated field. A value containing a semicolon or a tab is left unquoted, so a semicolon- or tab-separated export breaks as soon as a value contains its own separator. Callers also have to assemble each record themselves, and nothing reads a quoted record back: splitting on the separator cuts quoted values apart. Please let callers choose the delimiter, write a whole record in one step, and read such a record back into the same values. A record that stops inside a quoted value should be rejected. Existing comma output must stay exactly as it is.

CleanField makes one value safe for a CSV record. It turns null into an empty string, returns the value untouched when it holds none of comma, double quote, carriage return or line feed, and otherwise wraps it in quotes with inner quotes doubled. The comma is written directly into the IndexOfAny set, so the method only works for records whose delimiter is a comma. Semicolon and tab are common delimiters too, the former especially where the comma is the decimal mark.

Take the values "a;b" and "c" for a semicolon-separated record. Today CleanField returns a;b unchanged, because a semicolon is not in the set, and joining with ";" gives a;b;c. A reader sees three fields where two were written. With the delimiter passed in, the first value becomes "a;b" in quotes, the record is "a;b";c and the boundary survives. The opposite case improves as well: 1,5 in a semicolon record no longer needs quotes, because the comma means nothing there.

Reading has a matching gap. The closest helper is Split with a string separator, which cuts at every occurrence and knows nothing about quotes. Given the record "a,b",c with the first value quoted, Split(",") returns three pieces: a quote followed by a, then b followed by a quote, then c. The quoting that CleanField adds precisely to protect that comma is ignored. The new reader should return a,b and c for the same text, with the quotes gone.

I could change Split itself to respect quotes, but its comment promises the pieces between each occurrence of the separator, and callers probably use it for text that has nothing to do with CSV. So a separate SplitFields sits beside it, just as JoinFields sits beside the plain Join. The names keep the pairs recognisable, and neither existing method changes behaviour.

For CleanField I prefer an overload taking the delimiter to an optional parameter on the existing method. The one-argument form stays in place with its signature, so code that passes it as a method group, or that is already compiled against it, keeps working. It simply forwards with DefaultDelimiter, which is a comma, so the set it searches is the same four characters as before and comma output is identical. JoinFields and SplitFields are new, so an optional delimiter with the same default does no harm there.

JoinFields has little to do: it cleans every value with the chosen delimiter and hands the result to the existing Join. It is still worth having, because the delimiter used for quoting and the one placed between fields must agree, and taking it once makes that mistake impossible. I leave the record's line ending to the caller, since that belongs to the file being written and not to the record.

SplitFields needs a small scan with one flag for being inside quotes. A quote opens a quoted field only when nothing has been collected for the field yet, so a stray quote in the middle of an unquoted field is kept as an ordinary character. Inside quotes, a doubled quote yields one quote, a lone quote closes the field, and everything else is taken literally, including delimiters and line breaks. Checking the length of the collected text is enough even for an empty quoted field: the character after its closing quote cannot itself be a quote, or the two would have been read as a doubled pair.

If the text ends while the flag is still set, the record is incomplete. The likely way to get there is reading a file line by line when a value contains a line break. Returning the half value would hide that, so I throw a FormatException, the same exception type double.Parse gives for malformed text. Because SplitFields takes one record, a line break outside quotes is not a record boundary; it stays part of the field, and the caller decides where records end.

Two things do not survive a round trip, and I accept both. Null is written as an empty field, as CleanField already does, and so reads back as an empty string. An empty sequence is written as an empty record, which reads back as one empty field, because the text alone cannot tell the two apart. A delimiter that is itself a quote or a line break makes no sense for this format, so I add no handling for it.

Tests should pin the one-argument CleanField for a plain value, a comma, a quote, a line break and null, to show that the output is unchanged. With a semicolon, a;b must be quoted and 1,5 must not. Values holding the delimiter, quotes, line breaks and nothing at all should come back equal from JoinFields followed by SplitFields, for both comma and tab. A trailing delimiter should give a final empty field, and a record consisting of one opening quote and the letter a should throw FormatException.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Shared.Extensions
@@ -11,6 +12,8 @@
     public static class StringExtensions
     {
         private const string Ellipsis = "...";
+        private const char DefaultDelimiter = ',';
+        private const char Quote = '"';
 
         /// <summary>
         /// The values joined with the separator between them.
@@ -21,10 +24,63 @@
         public static string Join(this IEnumerable<string> values) => string.Concat(values);
 
         /// <summary>
+        /// The values as one CSV record, without a line ending: each one quoted where it needs it,
+        /// with the delimiter between them.
+        /// </summary>
+        public static string JoinFields(this IEnumerable<string> values, char delimiter = DefaultDelimiter) =>
+            values.Select(value => value.CleanField(delimiter)).Join(delimiter.ToString());
+
+        /// <summary>
         /// The pieces between each occurrence of <paramref name="separator"/>, empty pieces kept:
         /// "a+X+b".Split("X") gives "a+" and "+b".
         /// </summary>
         public static string[] Split(this string text, string separator) => text.Split(new[] { separator }, StringSplitOptions.None);
+
+        /// <summary>
+        /// The fields of one CSV record as <see cref="JoinFields"/> writes it, unquoted, empty fields kept.
+        /// Throws a <see cref="FormatException"/> when the record ends inside a quoted field.
+        /// </summary>
+        public static string[] SplitFields(this string record, char delimiter = DefaultDelimiter)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+
+            for (var index = 0; index < record.Length; index++)
+            {
+                var c = record[index];
+                if (quoted && c == Quote)
+                {
+                    // A doubled quote stands for one; a single quote closes the field.
+                    if (index + 1 < record.Length && record[index + 1] == Quote)
+                    {
+                        field.Append(Quote);
+                        index++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (!quoted && c == Quote && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (!quoted && c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (quoted) throw new FormatException("The record ends inside a quoted field.");
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
 
         /// <summary>
         /// Cuts the text to at most <paramref name="maxLength"/> characters; with
@@ -78,10 +134,16 @@
         /// <summary>
         /// A CSV field: quoted, with quotes doubled, when it holds a comma, quote or line break.
         /// </summary>
-        public static string CleanField(this string field)
+        public static string CleanField(this string field) => field.CleanField(DefaultDelimiter);
+
+        /// <summary>
+        /// A field for a record with the given delimiter: quoted, with quotes doubled, when it holds
+        /// that delimiter, a quote or a line break.
+        /// </summary>
+        public static string CleanField(this string field, char delimiter)
         {
             if (field == null) return string.Empty;
-            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return field;
+            if (field.IndexOfAny(new[] { delimiter, Quote, '\r', '\n' }) < 0) return field;
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
